When missions are sorted by deadline, missions with the same number of days left, and missions with no deadline, come out in no fixed order. They can even swap places when the list refreshes. Missions that share a deadline should appear in the order they were accepted.

For the two deadline sorts, `getQuests` copies the player's quest list and calls `quests.Sort(finishFastSortFunc)` or `quests.Sort(finishSlowSortFunc)`. Both comparers return 0 when two quests are both `Unlimited`. They also return 0 when the two `LeftDay` values are equal. `List<T>.Sort` is not a stable sort, so it may place such ties in any order. The stored list is in acceptance order, oldest first, but that order is lost for tied quests. The list is rebuilt after each report and after each pulldown change, so tied quests can also change position between refreshes. The player sees no reason for it.

The comparers compare only two quests and have no information about where each quest sits in the acceptance list. So the tie-break belongs where the sort is called, not inside the two static functions. I want one helper that takes either comparer. Before sorting it copies the list in its acceptance order. Whenever the comparer returns 0, it falls back to comparing each quest's index in that copy. I could also change the comparers to take indices or a wrapper type. That would touch both functions and their documented behaviour. Wrapping them leaves their meaning exactly as their comments state. `Comparison<T>` comes from `System`, which the file already imports.

Edge cases: `Sort` may compare an element with itself. `IndexOf` then gives the same index, and the result is 0. The same reference appearing twice also gives 0, as it does today. The `IndexOf` calls make the sort quadratic, but a player's quest list is small, so this does not matter. `OrderNew` and `OrderOld` do not sort, so they are unaffected. A test should pin down two quests with the same `LeftDay` and two `Unlimited` quests and check that they keep acceptance order under both deadline sorts.

Example: the quests are accepted as A (3 days left), B (3 days), C (7 days). Today `FinishSlow` puts C last, and A and B come out in either order. With the tie-break it always gives A, B, C. `FinishFast` gives C, A, B.

@@ -82,8 +82,9 @@
 				case pullDownCategory.OrderOld: /* Do Nothing */ break;
 				// FinishFast lists the latest deadline first, FinishSlow the earliest, as the enum
 				// comments have them.
-				case pullDownCategory.FinishFast: quests.Sort(finishFastSortFunc); break;
-				case pullDownCategory.FinishSlow: quests.Sort(finishSlowSortFunc); break;
+				// Quests sharing a deadline keep their acceptance order.
+				case pullDownCategory.FinishFast: sortByFinish(quests, finishFastSortFunc); break;
+				case pullDownCategory.FinishSlow: sortByFinish(quests, finishSlowSortFunc); break;
 			}
 			return quests;
 		}
@@ -138,6 +139,22 @@
 			// first.
 			return y.LeftDay - x.LeftDay;
 		}
+	}
+
+	/// <summary>
+	/// 期日ソート（同じ期日は受注順）
+	/// </summary>
+	/// <param name="quests"></param>
+	/// <param name="compare"></param>
+	static void sortByFinish(List<QuestData.Current> quests, Comparison<QuestData.Current> compare)
+	{
+		// List.Sort is not stable, so ties fall back to the index in the acceptance-ordered copy.
+		List<QuestData.Current> accepted = new List<QuestData.Current>(quests);
+		quests.Sort((x, y) =>
+		{
+			int result = compare(x, y);
+			return result != 0 ? result : accepted.IndexOf(x) - accepted.IndexOf(y);
+		});
 	}
 
 	/// <summary>
